GetPermissions only answers yes or no. When a caller asks for several permissions and the user turns some down, the caller cannot tell which ones were refused, so it cannot name them to the user or carry on with the features that are still allowed. Callers should be able to get the complete list of refused permissions from one request. Existing GetPermissions calls must keep their results.

GetPermissions goes through the statuses that came back for the permissions it had to request and folds them into a single boolean. The loop knows exactly which permission failed at the moment it sets permissionsGranted to false, but it then breaks out, so that permission is forgotten and any later ones are never examined. The information a caller needs is lost in the loop itself, and the fix belongs there.

I want a second public method, GetRefusedPermissions, that holds the existing body and returns a list, with GetPermissions reduced to asking whether that list is empty. An optional collection argument on GetPermissions would also work, but it makes the caller pass in something to be filled, and async methods cannot take out parameters, so it would read awkwardly. Having the caller re-check each status afterwards would repeat the rule about Unknown outside this class. With one body behind both methods, that rule stays in one place and the two answers cannot drift apart.

Take a request where Camera comes back Denied, Location Granted and Storage Denied. Today the loop stops at Camera and returns false, and Storage is never looked at. With the new lines the list holds Camera and Storage in request order, and GetPermissions still returns false because the count is 2. If the only requested permission comes back Unknown, or is absent from the results, today's answer is true; the new list is empty, so the answer is still true.

The loop must no longer break, otherwise the list would contain one entry at most. The condition is simply inverted, so anything other than Granted or Unknown counts as refused, as it does now. If reading the results throws, the error is still written through ErrorHelper and whatever was collected so far is returned; with nothing collected that gives true from GetPermissions, matching the initial value of permissionsGranted today. A failing platform request still reaches the caller, since the new await in GetPermissions passes the exception on. The comment above that request says the method returns true when nothing is missing, which would be wrong for a method returning a list, so it needs rewording.

The cyclone web view page's view model uses GetPermissions directly as a condition, and the popup tests assert true and false results from it, including true for an empty list, so its signature and results have to stay put. New tests should pin down that two refusals around a granted permission both appear, in order, that an Unknown status or a missing result is not listed, and that an empty request gives an empty list. Each of these should also check that GetPermissions agrees. A permission passed twice would probably be listed twice if refused, which I consider harmless and leave alone.

@@ -14,7 +14,15 @@
     {
         public static async Task<bool> GetPermissions(List<Permission> permissions)
         {
-            bool permissionsGranted = true;
+            var refusedPermissions = await GetRefusedPermissions(permissions);
+            return refusedPermissions.Count == 0;
+        }
+
+        // Makes the same checks and the same request as GetPermissions, but returns the permissions
+        // that ended up neither granted nor unknown. The list is empty when none was refused.
+        public static async Task<List<Permission>> GetRefusedPermissions(List<Permission> permissions)
+        {
+            List<Permission> refusedPermissions = new List<Permission>();
             List<Permission> permissionsNeededList = new List<Permission>();
 
             try
@@ -35,7 +43,7 @@
             }
 
             // This call sits outside any try block, so a failing request reaches the caller. When
-            // nothing is missing, an empty array is passed and the method returns true.
+            // nothing is missing, an empty array is passed and no permission counts as refused.
             var requestResults = await CrossPermissions.Current.RequestPermissionsAsync(permissionsNeededList.ToArray());
 
             try
@@ -49,16 +57,11 @@
                     }
 
                     // Unknown counts as granted, and that includes a permission missing from the
-                    // results. The first other status, such as Denied, makes the method return
-                    // false.
-                    if (status == PermissionStatus.Granted || status == PermissionStatus.Unknown)
+                    // results. Any other status, such as Denied, puts the permission in the
+                    // returned list, and the loop goes on so that every refusal is reported.
+                    if (status != PermissionStatus.Granted && status != PermissionStatus.Unknown)
                     {
-                        permissionsGranted = true;
-                    }
-                    else
-                    {
-                        permissionsGranted = false;
-                        break;
+                        refusedPermissions.Add(permission);
                     }
                 }
 
@@ -68,7 +71,7 @@
                 ErrorHelper.Write(ex);
             }
 
-            return permissionsGranted;
+            return refusedPermissions;
         }
     }
 }
